The replace test marks the target read-only, and nothing clears that before cleanup. If the attribute survives the replace, the recursive directory delete can fail on Windows and report a spurious failure. The second Close's result is also never checked, so a reported failure goes unnoticed.

Each test gets its own temporary directory, and `Dispose` removes it with `Directory.Delete(m_strDir, true)`. `CloseCreatesOrReplacesTheTarget` sets `new FileInfo(m_strPath).IsReadOnly = true` before the second write. Whether a.txt is still read-only after `Close` depends on how the writer carries attributes over to the new file, and the test does not pin that down.

If the attribute does survive, the recursive delete probably throws on Windows, because a read-only file blocks it there. The test would then fail in teardown even though every assertion passed, and it would leave the temporary directory behind. On Unix the read-only bit does not block deletion, so the same test could pass on one platform and fail on the other.

I would rather make cleanup robust than force the test to undo its own setup. Putting `IsReadOnly = false` at the end of the test body would be skipped whenever an assertion throws first. Clearing attributes in `Dispose` runs no matter how the test ends and covers any file the writer leaves behind. `File.SetAttributes(file, FileAttributes.Normal)` on each file from `Directory.GetFiles(m_strDir)` is enough, because the directory holds no subdirectories.

The second `writer.Close()` also discards its result, while the first call is wrapped in `Assert.True`. The comment says the pre-existing .safefile and the read-only target "must not stop the second replace". Close probably reports success as true, as the first assertion suggests. So the second call should be asserted the same way, and I update the comment to say so.

Take a target that keeps its read-only flag after the second replace. Today the content checks pass, then `Dispose` probably throws UnauthorizedAccessException and the test fails. With the change, the attribute is reset first and the delete succeeds. If Close ever returns false while still writing "second", the test now fails at the assertion instead of passing silently.

@@ -29,6 +29,12 @@
 
         public void Dispose()
         {
+            // A test may leave a read-only file behind, which can make the recursive delete fail,
+            // so every file is reset to normal attributes first.
+            foreach(string file in Directory.GetFiles(m_strDir))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(m_strDir, true);
         }
 
@@ -66,13 +72,13 @@
             Assert.Equal("first", File.ReadAllText(m_strPath));
 
             // A pre-existing file at the .safefile name and a read-only target must not stop the
-            // second replace. The pre-existing file is expected unchanged, with no other files
-            // left.
+            // second replace, and Close must report success. The pre-existing file is expected
+            // unchanged, with no other files left.
             File.WriteAllText(m_strPath + ".safefile", "someone else's");
             new FileInfo(m_strPath).IsReadOnly = true;
             using(FileStreamSafeWrite writer = Open(m_strPath, "second"))
             {
-                writer.Close();
+                Assert.True(writer.Close());
             }
 
             Assert.Equal("second", File.ReadAllText(m_strPath));
